The hasher always uses its built-in PBKDF2 iteration count when it creates a hash. Validation already reads the count from the stored string, but there is no way to create a hash with a different work factor. That rules out a faster count for tests or a higher one for new accounts. There is also no way to tell whether a stored hash falls short of the count the application now wants, so old hashes can't be upgraded after a successful login. Both should be possible. Existing calls that create or validate a hash must keep working exactly as they do now.

Today `CreateHash(string password)` makes a 24-byte salt with `RNGCryptoServiceProvider` and calls `PBKDF2(password, salt, PBKDF2_ITERATIONS, HASH_BYTES)`. It returns `PBKDF2_ITERATIONS + ":" + salt + ":" + hash` in Base64. The count is fixed at 50000. `ValidatePassword` is already flexible: it reads the iterations and the hash length from the stored string and recomputes with those, so a hash made with any count validates. The creating side can't use that flexibility, and nothing lets a caller inspect a stored hash without running a full derivation.

I want a second `CreateHash` that takes the iteration count. The existing one-argument version becomes a plain call to it with `PBKDF2_ITERATIONS`, so `CreateHash("Salasana1!")` still gives a string that starts with "50000:". It still validates against "Salasana1!" and is still rejected for "salasana1!", as the data-layer tests expect. I keep the constant rather than making a settable static default. Mutable global state in a static helper would let one caller silently change another caller's hashes, and an explicit argument keeps each call's intent visible.

The new overload checks that `iterations` is at least 1 and throws `ArgumentOutOfRangeException` otherwise. The `IterationCount` setter on `Rfc2898DeriveBytes` would probably reject zero or a negative value too. But failing up front, before any salt is drawn, gives a clearer parameter name and message. After the check the body is the old one, except that the requested count goes into both the derivation and the prefix of the returned string. That way the stored string always tells `ValidatePassword` how it was made. The format comment has to change, because the first field is no longer always 50000. It now says the field holds whatever count was used, with 50000 as the default.

For upgrades I add `NeedsRehash(string goodHash)` and `NeedsRehash(string goodHash, int iterations)`. The first uses `PBKDF2_ITERATIONS`. They split the stored string the same way `ValidatePassword` does, parse the iteration field, and decode the salt and hash fields. The result is true when the stored count is below the wanted count, or when the salt or hash length differs from `SALT_BYTES` or `HASH_BYTES`.

I compare with "less than" rather than "not equal" on purpose. A hash made with more work than the current default should not be rewritten to a weaker one just because the default is lower. The size checks catch hashes from a time when the byte lengths were different.

A malformed string makes `NeedsRehash` throw, just as `ValidatePassword` does. Typical causes are a non-numeric first field, bad Base64, or fewer than three fields. I keep that behaviour because the existing comment already states it and a caller will usually run both methods on the same string. The intended order is to validate first, then ask whether to rehash, then store a fresh `CreateHash` result.

Here are two examples. `CreateHash("Salasana1!", 1000)` gives "1000:<32 chars>:<32 chars>". `ValidatePassword("Salasana1!", that)` is true because the 1000 is read back, and `NeedsRehash(that)` is true because 1000 < 50000. A plain `CreateHash("Salasana1!")` gives "50000:…", and `NeedsRehash` on it is false: 50000 is not below 50000, the salt decodes to 24 bytes and the hash to 24 bytes. `NeedsRehash(that, 100000)` on the same string is true.

Tests should pin down a few things. A custom count appears as the first field and still validates. The one-argument `CreateHash` still writes 50000. Zero or a negative count throws `ArgumentOutOfRangeException`. `NeedsRehash` is false for a freshly created default hash and true for one made with a lower count. A hash made with a higher count than requested is not flagged.

@@ -15,15 +15,29 @@
 
         public static string CreateHash(string password)
         {
+            return CreateHash(password, PBKDF2_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Creates a salted PBKDF2 hash of the password using the given iteration count.
+        /// </summary>
+        /// <param name="password">The password to hash.</param>
+        /// <param name="iterations">The PBKDF2 iteration count, at least 1.</param>
+        /// <returns>The hash in "iterations:salt:hash" form.</returns>
+        public static string CreateHash(string password, int iterations)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations", "Iteration count must be at least 1.");
 
             RNGCryptoServiceProvider csprng = new RNGCryptoServiceProvider();
             byte[] salt = new byte[SALT_BYTES];
             csprng.GetBytes(salt);
 
-            byte[] hash = PBKDF2(password, salt, PBKDF2_ITERATIONS, HASH_BYTES);
-            // Format is "iterations:salt:hash". The 24-byte salt and hash are each 32 Base64
-            // characters, e.g. "50000:<32 chars>:<32 chars>".
-            return PBKDF2_ITERATIONS + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
+            byte[] hash = PBKDF2(password, salt, iterations, HASH_BYTES);
+            // Format is "iterations:salt:hash". The first field is the count used here. The 24-byte
+            // salt and hash are each 32 Base64 characters, e.g. "50000:<32 chars>:<32 chars>" with
+            // the default count.
+            return iterations + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
         }
 
         public static bool ValidatePassword(string password, string goodHash)
@@ -38,6 +52,30 @@
 
             byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
             return SlowEquals(hash, testHash);
+        }
+
+        public static bool NeedsRehash(string goodHash)
+        {
+            return NeedsRehash(goodHash, PBKDF2_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Tells whether a stored hash was made with fewer iterations than wanted, or with a salt
+        /// or hash size other than SALT_BYTES and HASH_BYTES, so it should be recreated after the
+        /// next successful validation. A malformed string throws, as in ValidatePassword.
+        /// </summary>
+        /// <param name="goodHash">The stored hash in "iterations:salt:hash" form.</param>
+        /// <param name="iterations">The iteration count the hash should have at least.</param>
+        /// <returns>True if the hash should be recreated. False otherwise.</returns>
+        public static bool NeedsRehash(string goodHash, int iterations)
+        {
+            char[] delimiter = {':'};
+            string[] split = goodHash.Split(delimiter);
+            int storedIterations = Int32.Parse(split[ITERATION_INDEX]);
+            byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
+            byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+
+            return storedIterations < iterations || salt.Length != SALT_BYTES || hash.Length != HASH_BYTES;
         }
 
         /// <summary>
